A group membership row keeps showing outdated information after a period is changed. Once the history has been built, giving one of the members a new period leaves the old period and its text in the history, and the membership can still count as valid through a period that no longer applies. Even without a history, the validity display is not told that the period changed. The explicit view refresh also skips some of these displayed values, including the history indent. History, validity and indent should follow the current data, so that users can trust what they see while editing.

The row derives its validity from two sources: the membership's own Zeitraum and the periods in ValidityHistory. Only one of them is wired up. The setter of Zeitraum stores the value through a plain SetValue(value) with no callback, so nothing that depends on the period learns that it has been replaced. AssociatedMembers does pass a callback, and that callback is what builds the history.

The history itself is a snapshot. OnAssociatedMembersChanged turns each member into a ValidityHistoryItemViewModel from x.Zeitraum and its text as they are at that moment. If a member later receives a different ZeitraumType, the item still carries the former object and the former text. This matters most when a membership is part of its own history, and that does happen: the code that continues a membership prepends the new entry to the earlier members and applies the whole set to that same entry.

Take today as 10 June and a membership that runs from 1 January with no end and is its own only associated member. Its period is then replaced by 1 January to 31 May. Under the present lines the own period no longer covers today, but the history item still holds the open-ended one, which presumably does, so IsInvalid stays false and the history text is the old one. With the new lines the replacement rebuilds the history from the period ending on 31 May, neither source covers 10 June, and IsInvalid becomes true.

The second example has no associated members at all. The period ended on 31 May and is replaced by an open-ended one. Reading IsInvalid afterwards already gives false today, but no notification for it goes out, so a bound control keeps the earlier true until something else makes it read again. The new OnZeitraumChanged raises IsInvalid after every replacement by an actual period, so the control reads false straight away.

I could rebuild only when the membership finds itself among its AssociatedMembers. That would fix the first example but not a change to any other member, even though the history is built from all of them. So each row observes every member it was built from. A small private event, ZeitraumReplaced, does this: the setter's callback invokes it, and rows holding that member rebuild. Keeping it private leaves the class's outward surface as it is, and since only instances of this class subscribe, nothing more is needed. Listening to the general property notifications would also work, but it would mean filtering by property name for a single property.

Observing means letting go as well. When AssociatedMembers is replaced, the row unsubscribes from the previous members before the new array takes over, otherwise a member that has been dropped could still trigger rebuilds. That is why I keep the observed members in a field instead of enumerating AssociatedMembers again: the property is typed as IEnumerable, and a lazy sequence could hand out different instances on a second pass. Reading it once with ToArray guarantees that the observed instances are the ones in the history. The cost is that a member keeps a reference to every row observing it, so a continued entry that is abandoned stays reachable for as long as the earlier members do. These objects probably live only as long as the group view, so I accept that.

A missing period needs care, because a setter that accepts null today must not begin to throw. Building a history item calls ToString on the period, so a rebuild with a null period would fail. OnZeitraumChanged therefore returns early when the new value is null, and the handler skips the rebuild while any observed member has no period. The history then keeps its last state until the missing period is supplied, and that assignment triggers the rebuild. Setting AssociatedMembers with a member that has no period behaves as before, since that path still goes directly to the construction.

RefreshView has a related gap. It notifies ValidityHistory, HasValidityHistoryVisibility and VerlaufText, but not HasValidityHistory, IsInvalid or HistoryIndentMargin. The continuation code assigns RowNumberColumWidth directly on the new entry and calls RefreshView, so the margin that depends on that width is never announced on that path. I add the three missing names in a second Changed call of the same shape. It still changes no values, and it also lets a view left open past midnight read its validity again.

One limit remains. Only replacing the ZeitraumType is noticed; altering Bis inside the existing object does not pass through the setter. History items share that object, so the validity check would see the new end, but the stored text would not. Whether the editing view ever does that still has to be checked. The comments on the rebuild and on the notifications are corrected so that they name both triggers.

Tests should pin down both examples, with dates relative to the current day, including that a notification for IsInvalid arrives. They should also cover a change to a member other than the row itself, a member that has been dropped from AssociatedMembers and no longer affects the history, a null period that neither throws nor alters the history, and a RefreshView that announces HistoryIndentMargin.

@@ -2,8 +2,9 @@
  * Wraps one stored group membership (a TeilnehmerfilterReg row) for display and editing in a group
  * assignment view. ReadValues copies the entity's ids, remarks and period into observable
  * properties, and WriteValues writes changed values back. Setting AssociatedMembers, usually
- * through ApplyAssociatedMembers, rebuilds ValidityHistory from the members' periods. That rebuild
- * raises change notifications for the derived HasValidityHistory, VerlaufText and IsInvalid.
+ * through ApplyAssociatedMembers, rebuilds ValidityHistory from the members' periods, and so does
+ * replacing the period of one of those members later on. Each rebuild raises change notifications
+ * for the derived HasValidityHistory, VerlaufText and IsInvalid.
  * IsInvalid tests the current day against the membership's own period and every history period.
  * SetRowNumberColumWidth supplies the left indent used for history rows.
  */
@@ -26,6 +27,9 @@
     {
         private string _NameString;
 
+        // The members ValidityHistory was last built from; their periods are being observed.
+        private GruppenTnViewModel[] _ObservedMembers = [];
+
         public GruppenTnViewModel() { }
 
         public GruppenTnViewModel(TeilnehmerfilterReg DbItem) : base(DbItem) {}
@@ -44,7 +48,20 @@
         public string Bemerkungen { get => GetValue<string>(); set => SetValue(value); }
 
         [MandatoryProperty]
-        public ZeitraumType Zeitraum { get => GetValue<ZeitraumType>(); set => SetValue(value); }
+        public ZeitraumType Zeitraum { get => GetValue<ZeitraumType>(); set => SetValue(value, OnZeitraumChanged); }
+
+        /// <summary>
+        /// Tells every membership whose history contains this one that the period was replaced.
+        /// </summary>
+        private event Action ZeitraumReplaced;
+
+        void OnZeitraumChanged() {
+            // Without a period there is nothing to derive a history entry or the validity from.
+            if (Zeitraum is null) return;
+            ZeitraumReplaced?.Invoke();
+            // The own period counts for the validity even if this membership is in no history.
+            RaisePropertiesChanged(nameof(IsInvalid));
+        }
 
         public System.Collections.Generic.IEnumerable<GruppenTnViewModel> AssociatedMembers {
             // An unset value reads as an empty sequence, so OnAssociatedMembersChanged and any
@@ -54,10 +71,29 @@
         }
 
         void OnAssociatedMembersChanged() {
+            // The sequence is read only once, so the observed members are the same instances the
+            // history is built from.
+            var Members = AssociatedMembers.ToArray();
+            foreach (var Member in _ObservedMembers) Member.ZeitraumReplaced -= OnMemberZeitraumReplaced;
+            foreach (var Member in Members) Member.ZeitraumReplaced += OnMemberZeitraumReplaced;
+            _ObservedMembers = Members;
+            RebuildValidityHistory();
+        }
+
+        /// <summary>
+        /// While a member has no period, the history keeps its last state; it is rebuilt as soon
+        /// as the missing period is set.
+        /// </summary>
+        void OnMemberZeitraumReplaced() {
+            if (_ObservedMembers.Any(x => x.Zeitraum is null)) return;
+            RebuildValidityHistory();
+        }
+
+        void RebuildValidityHistory() {
             // Each associated member becomes one history item that carries its period and the
             // period's text form, so the history has exactly as many entries as there are
             // associated members.
-            ValidityHistory = AssociatedMembers.Select(x => new ValidityHistoryItemViewModel(x.Zeitraum, x.Zeitraum.ToString("unbegrenzt"))).ToArray();
+            ValidityHistory = _ObservedMembers.Select(x => new ValidityHistoryItemViewModel(x.Zeitraum, x.Zeitraum.ToString("unbegrenzt"))).ToArray();
         }
 
 
@@ -83,7 +119,8 @@
 
         /// <summary>
         /// These properties are computed from ValidityHistory and have no setters, so bound
-        /// controls only refresh through these notifications.
+        /// controls only refresh through notifications. IsInvalid also depends on Zeitraum and is
+        /// therefore raised by OnZeitraumChanged as well.
         /// </summary>
         void OnValidityHistoryChanged() {
             RaisePropertiesChanged(nameof(HasValidityHistory));
@@ -169,10 +206,12 @@
         }
 
         /// <summary>
-        /// Notifies the history-related bindings again without changing any values.
+        /// Notifies the bindings for history, validity and history indent again without changing
+        /// any values.
         /// </summary>
         public void RefreshView() {
             Changed(nameof(ValidityHistory), nameof(HasValidityHistoryVisibility), nameof(VerlaufText));
+            Changed(nameof(HasValidityHistory), nameof(IsInvalid), nameof(HistoryIndentMargin));
         }
 
         /// <summary>
